The invitation list can be saved before its suppliers have loaded. In flat mode, a save that comes too early, or after a failed load, posts an empty supplier list and reports no problem. Saving should be refused in both modes, with one message, until the latest load has succeeded. Until then suppliers should not be selectable or removable, because such changes are lost when the rows arrive. A failed load, including one pack's supplier list, should be reported. When refreshes overlap, only the newest may count. Rows that load before the control is shown must still appear and be savable.

The background thread writes its answers straight into the fields that `Save` reads. It sets `_isPack` first, then fills `_supplierList` or `_packSupplierInfoList`, and binds the grid in a later step. `Save` runs independently of all this, so what it posts depends on how far the thread has come. There is no single value that says whether the lists are ready.

Pack mode has a partial answer to this: `Save` refuses while `_packSupplierInfoList` is null or any pack has a null supplier list. Flat mode has none. `_supplierList` starts out empty, and a failed flat load resets it to a new empty list. Before the first answer `_isPack` is false, so even a project that is split into packs takes the flat path through `Save` and skips the check.

Take a flat project with three invited suppliers, where the user saves before the query returns. At present `_isPack` is false and `_supplierList` has no entries, so `invitationSupplierInfoDtos` is an empty list and `InvitationSupplierSave` is called with it. The server probably treats that payload as the complete list, in which case the three invitations disappear. With the change `_isLoaded` is still false, the user sees a message, and `Save` returns false without building any payload.

A failed refresh is just as bad. If the three rows are already on screen and the next flat query returns null, `_supplierList` becomes empty while the grid keeps its three rows. The user sees three suppliers and saves none. I want a failed load to leave the rows as they were and to block saving, so the field and the grid no longer disagree.

The smallest fix would be to leave `_supplierList` null on failure and test for null in `Save`, as pack mode does. That does not hold up on a second refresh, because the field still contains the previous load's rows while the new query is running. It also gives no answer when the mode itself is not known yet. An explicit `_isLoaded` flag, cleared when a refresh starts and set only after the new rows are in place, covers the first load, later loads and failures in the same way.

The thread therefore collects everything in a local `LoadResult` and touches no shared list. `ApplyPendingLoad` then takes over the mode, the visible panels and the rows in one step on the UI thread. The panels now change together with the rows instead of before the supplier query, which is a small visible difference. If the load failed, the panels still switch to the right mode, but the lists and `_isLoaded` stay untouched.

Overlapping refreshes need an order. Today two calls to `RefreshData` start two threads, and whichever finishes last wins, even if it is the older one. Each refresh now gets a number from `_loadVersion`, and `PublishLoad` drops a result whose number is no longer current. The increment, the comparison and the write to `_pendingLoad` all happen under `_loadLock`. Without the lock an old thread could pass the comparison, lose the processor, and then overwrite the newer result.

The window handle needs care. `InvokeIfAlive` does nothing before the handle exists, so a result delivered only through it would be lost for a control that has not been shown. At present that costs only the panel switch and the grid rows, because the fields are filled on the thread anyway, but with the new flag it would block saving for good. So the result waits in `_pendingLoad`, and `OnHandleCreated` applies it through `BeginInvoke`. Posting it, rather than applying it directly, keeps a modal error message out of the middle of handle creation.

A control may also never be shown at all before the user saves. `CtrlInvitationLetterDetails` and `CtrlPreInvitationLetterDetails` both call `RefreshData` and later `IsValid` and `Save`, and the list may sit on a part of the page that the user does not open. For that reason `Save` calls `ApplyPendingLoad` first, so a finished load counts even without a handle. I assume that `RefreshData` and `Save` are both called on the UI thread, which is probably so, since they belong to the page's own flow.

Editing has to follow the same flag. A supplier added or removed while a load is running is overwritten when the rows arrive. `SetLoaded` therefore enables or disables `pnlHead` and both list views along with `_isLoaded`, starting from the constructor. After a failed load they stay disabled, which matches `Save` refusing: there is no point in editing a list that cannot be saved.

In pack mode a null supplier list for one pack is at present stored without a word. Suppose there are 4 packs and the third query returns null. Today the roster call and all four supplier calls are made, the grid is bound, and the user learns of the problem only when `Save` refuses. With the change the loop stops at the third pack, after the roster call and three supplier calls, and the load reports the existing pack error text with `info` appended. The whole load has to fail because `Save` posts the suppliers of all packs together.

Error reporting moves as well. `FrmMessage.Show` is currently called from the background thread; it now runs on the UI thread when the result is applied. The log entry is still written as soon as the load fails, even if the result is then dropped as out of date. The texts for failed loads stay the same. The refusal in `Save` can no longer speak of packs only, because the mode may be unknown at that moment, so it gets one neutral wording for both modes.

I leave the mode query as it is: any answer other than "01", including null, still means flat mode. A null answer may well be a failed call, but it could also be what the server returns for a project without packs, and that would have to be checked before treating it as an error. The merging of packs into `_supplierList` and the shape of the payload also stay unchanged, so nothing changes for the server after a successful load.

A test should pin down that `Save` returns false and never calls `InvitationSupplierSave` before the first load, during a refresh and after a failed one. It should check that a successful flat load of three suppliers is posted with those three, including when the control has no handle. Two refreshes whose answers arrive in reverse order should end with the rows of the second. For packs, one null supplier list among four should give the error message and a refused save, and four good lists should be posted in pack order.

@@ -1,9 +1,10 @@
 /*
  * Shows the suppliers invited to a tender in one of two modes, picked by a server flag: one flat
  * supplier list, or a list of packs that each carry their own supplier list. RefreshData starts a
- * background thread that asks whether the project is split into packs. That thread switches which
- * list and the header button are visible, loads the matching data and binds it on the UI thread
- * through InvokeIfAlive. Adding or removing suppliers changes only the in-memory lists. Nothing
+ * background thread that asks whether the project is split into packs and loads the matching data.
+ * The UI thread then takes over the mode and the rows in one step. Until that has succeeded, the
+ * lists cannot be edited and Save refuses to run.
+ * Adding or removing suppliers changes only the in-memory lists. Nothing
  * reaches the server until Save, which in pack mode merges every pack's suppliers into
  * _supplierList and posts them all as one JSON payload.
  */
@@ -27,20 +28,18 @@
     {
         /// <summary>
         /// Rows of the flat list. In pack mode Save overwrites it with the combined suppliers of
-        /// all packs. It starts empty, so the select button and Save can use it before any load
-        /// finishes.
+        /// all packs.
         /// </summary>
         private List<InvitationSupplierInfo> _supplierList = new List<InvitationSupplierInfo>();
 
         /// <summary>
-        /// Stays null until a pack-mode load succeeds. Save refuses to run while it, or any pack's
-        /// supplier list, is null.
+        /// Stays null until a pack-mode load succeeds. Every pack in it then has a supplier list.
         /// </summary>
         private List<PackSupplierInfo> _packSupplierInfoList;
 
         /// <summary>
-        /// Set on the background thread from the server's answer. Save reads it to decide how to
-        /// build the payload. It is false until a load sets it.
+        /// Set on the UI thread when a load is applied. Save reads it to decide how to build the
+        /// payload. It is false until then.
         /// </summary>
         private bool _isPack;
         /// <summary>
@@ -48,6 +47,29 @@
         /// FrmSupplierList.
         /// </summary>
         private List<string> ids = new List<string>();
+
+        /// <summary>
+        /// True only while the lists hold the rows of the latest load. Changed through SetLoaded.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Guards _loadVersion and _pendingLoad, which the UI thread and the load threads share.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private int _loadVersion;
+        private LoadResult _pendingLoad;
+
+        /// <summary>
+        /// What one background load brings back. Error is null when the load succeeded.
+        /// </summary>
+        private class LoadResult
+        {
+            public bool IsPack;
+            public string Error;
+            public List<InvitationSupplierInfo> SupplierList;
+            public List<PackSupplierInfo> PackSupplierInfoList;
+        }
 
         public CtrlInvitationList()
         {
@@ -56,6 +78,7 @@
             // exist.
             InitializeInviterListContainer();
             InitializePackSupplierListContainer();
+            SetLoaded(false);
         }
         /// <summary>
         /// Returns at once; the loading and binding happen later on a background thread.
@@ -67,6 +90,13 @@
 
         private void GetPrjPackStatus()
         {
+            SetLoaded(false);
+            int version;
+            lock (_loadLock)
+            {
+                version = ++_loadVersion;
+                _pendingLoad = null;
+            }
             // One string is shared by every manager call on the thread; each call writes its
             // message into it through ref.
             string info = string.Empty;
@@ -74,63 +104,48 @@
              {
                  string isPack = FrmMainControl.Manager.QueryTenderProjectIsPack(Constants.tenderProjectInfo.Id, ref info);
                  // Any answer other than "01", including null, selects the flat mode.
-                 _isPack = isPack == "01";
-                 InvokeIfAlive(new MethodInvoker(() =>
+                 LoadResult result = new LoadResult { IsPack = isPack == "01" };
+                 if (!result.IsPack)
                  {
-                     // Both list views fill pnlContent at the same spot, so only the one for the
-                     // current mode is shown. The select button is hidden in pack mode.
-                     pnlHead.Visible = !_isPack;
-                     olvInviterList.Visible = !_isPack;
-                     olvPackSupplierList.Visible = _isPack;
-
-                 }));
-                 if (!_isPack)
-                 {
-                     _supplierList = FrmMainControl.Manager.QueryInvitationSupplierList(Constants.invitationId, Constants.packInfo.StageId, ref info);
-                     // On failure the list is reset to empty so that later clicks and Save see an
-                     // empty list rather than null, and the grid keeps its old rows.
-                     if (_supplierList == null)
+                     result.SupplierList = FrmMainControl.Manager.QueryInvitationSupplierList(Constants.invitationId, Constants.packInfo.StageId, ref info);
+                     if (result.SupplierList == null)
                      {
-                         _supplierList = new List<InvitationSupplierInfo>();
-                         FrmMessage.Show("获取供应商列表信息异常，" + info);
-                         LogHelper.WriteLog("获取供应商列表信息异常，" + info);
+                         result.Error = "获取供应商列表信息异常，" + info;
+                         PublishLoad(version, result);
                          return;
                      }
                      // Pre-increment from 0 numbers three suppliers 1, 2, 3.
                      int index = 0;
-                     foreach (var supplier in _supplierList)
+                     foreach (var supplier in result.SupplierList)
                      {
                          supplier.Order = ++index;
                      }
-                     InvokeIfAlive(new MethodInvoker(() =>
-                      {
-                          olvInviterList.SetObjects(_supplierList);
-                      }));
                  }
                  else
                  {
-                     _packSupplierInfoList = FrmMainControl.Manager.ListInvitationSupplierRoster(Constants.invitationId, ref info);
-                     // On failure the field stays null, which makes Save refuse to save.
-                     if (_packSupplierInfoList == null)
+                     result.PackSupplierInfoList = FrmMainControl.Manager.ListInvitationSupplierRoster(Constants.invitationId, ref info);
+                     if (result.PackSupplierInfoList == null)
                      {
-                         FrmMessage.Show("获取包件供应商列表信息异常，" + info);
-                         LogHelper.WriteLog("获取包件供应商列表信息异常，" + info);
+                         result.Error = "获取包件供应商列表信息异常，" + info;
+                         PublishLoad(version, result);
                          return;
                      }
                      // Post-increment from 1 gives the same 1, 2, 3 numbering as the flat list.
                      var index = 1;
-                     foreach (var packSupplier in _packSupplierInfoList)
+                     foreach (var packSupplier in result.PackSupplierInfoList)
                      {
                          packSupplier.Order = index++;
                          // Makes one more server call per pack, so 4 packs cost 5 calls in all. A
-                         // null result leaves that pack's list null, which blocks Save.
+                         // null result fails the whole load, because Save posts all packs together.
                          packSupplier.InvitationSupplierInfoList = FrmMainControl.Manager.QueryInvitationSupplierList(Constants.invitationId, packSupplier.StageId, ref info);
+                         if (packSupplier.InvitationSupplierInfoList == null)
+                         {
+                             result.Error = "获取包件供应商列表信息异常，" + info;
+                             break;
+                         }
                      }
-                     InvokeIfAlive(new MethodInvoker(() =>
-                     {
-                         olvPackSupplierList.SetObjects(_packSupplierInfoList);
-                     }));
                  }
+                 PublishLoad(version, result);
              })
             { IsBackground = true }.Start();
         }
@@ -139,7 +154,7 @@
         /// Marshals an action to the UI thread and waits for it, because Invoke is synchronous. It
         /// does nothing once the control is disposed or before its handle exists. If the control is
         /// disposed between the check and the call, the exception is swallowed and the update is
-        /// dropped.
+        /// dropped. A load result that finds no handle waits in _pendingLoad for OnHandleCreated.
         /// </summary>
         private void InvokeIfAlive(MethodInvoker action)
         {
@@ -154,6 +169,76 @@
             catch (System.InvalidOperationException)
             {
             }
+        }
+
+        /// <summary>
+        /// Hands a finished load over to the UI thread. A load that a later RefreshData has
+        /// replaced is dropped.
+        /// </summary>
+        private void PublishLoad(int version, LoadResult result)
+        {
+            if (result.Error != null) LogHelper.WriteLog(result.Error);
+            lock (_loadLock)
+            {
+                if (version != _loadVersion) return;
+                _pendingLoad = result;
+            }
+            InvokeIfAlive(ApplyPendingLoad);
+        }
+
+        /// <summary>
+        /// Takes over the waiting load, if there is one. Must run on the UI thread. A failed load
+        /// leaves the rows as they were and the lists locked.
+        /// </summary>
+        private void ApplyPendingLoad()
+        {
+            LoadResult result;
+            lock (_loadLock)
+            {
+                result = _pendingLoad;
+                _pendingLoad = null;
+            }
+            if (result == null) return;
+            _isPack = result.IsPack;
+            // Both list views fill pnlContent at the same spot, so only the one for the
+            // current mode is shown. The select button is hidden in pack mode.
+            pnlHead.Visible = !_isPack;
+            olvInviterList.Visible = !_isPack;
+            olvPackSupplierList.Visible = _isPack;
+            if (result.Error != null)
+            {
+                FrmMessage.Show(result.Error);
+                return;
+            }
+            if (_isPack)
+            {
+                _packSupplierInfoList = result.PackSupplierInfoList;
+                olvPackSupplierList.SetObjects(_packSupplierInfoList);
+            }
+            else
+            {
+                _supplierList = result.SupplierList;
+                olvInviterList.SetObjects(_supplierList);
+            }
+            SetLoaded(true);
+        }
+
+        /// <summary>
+        /// Locks the lists while no load is in place, since the next load would overwrite any edit.
+        /// </summary>
+        private void SetLoaded(bool isLoaded)
+        {
+            _isLoaded = isLoaded;
+            pnlHead.Enabled = isLoaded;
+            olvInviterList.Enabled = isLoaded;
+            olvPackSupplierList.Enabled = isLoaded;
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Posted, so that an error message cannot open in the middle of handle creation.
+            BeginInvoke(new MethodInvoker(ApplyPendingLoad));
         }
 
         private void InitializeInviterListContainer()
@@ -227,15 +312,17 @@
         public bool Save()
         {
             string info = string.Empty;
+            // A finished load may still be waiting if this control has never been shown.
+            ApplyPendingLoad();
+            // Saving before the background load finishes, or after it failed, would send an empty
+            // or outdated list, so the save is refused.
+            if (!_isLoaded)
+            {
+                FrmMessage.Show("供应商列表未加载完成，无法保存");
+                return false;
+            }
             if (_isPack)
             {
-                // Saving before the background load finishes, or after it failed, would send a
-                // partial list, so the save is refused.
-                if (_packSupplierInfoList == null || _packSupplierInfoList.Any(x => x.InvitationSupplierInfoList == null))
-                {
-                    FrmMessage.Show("包件供应商列表未加载完成，无法保存");
-                    return false;
-                }
                 // Clearing first means repeated saves rebuild the list from the packs instead of
                 // appending duplicates.
                 _supplierList.Clear();
